When a logged failure is an AggregateException carrying several failures, or has one nested below it, the inner exception text of the Airbox log keeps only the first failure and drops the others without a trace. The stored text should cover every nested failure, each followed by its own causes, so parallel errors can be diagnosed. Text for ordinary single-cause exceptions must stay exactly as it is.

The loop that builds the inner exception text starts at exception.InnerException and moves on with inner = inner.InnerException, so it can only follow a single line of causes. That is right for most exceptions, but AggregateException holds a collection, and its InnerException property is merely the first element of InnerExceptions. Everything from the second element onwards is never visited, and nothing in the resulting text hints that something is missing. Task-based code raises this type routinely, and an HTTP call that is waited on synchronously is a likely source of it here.

Take an AggregateException holding an HttpRequestException and a TimeoutException. Today inner becomes the HttpRequestException, its entry is written, its own InnerException is null, and the loop ends; the TimeoutException is lost. With the new code both are put on a stack in reverse order, so the HttpRequestException is popped and written first and the TimeoutException follows. For an InvalidOperationException wrapping one SqlException, the stack only ever holds that one item, and the text comes out identical to today's.

I could append AggregateException.ToString() or call Flatten(), but the first brings in a different layout and the second discards nested aggregates along with their place in the order. Recursion would also work, yet it would mean moving the code that writes an entry out of the loop. A stack of pending exceptions leaves that code untouched and changes only where the next exception comes from. The small helper that decides what lies directly below an exception serves both the starting point and each step, so an aggregate is treated the same at the top and deeper down. Stack<Exception> needs the System.Collections.Generic import.

Order matters to whoever reads the log. Pushing the elements from last to first means each failure is followed by its own causes before its next sibling appears: an aggregate of A, caused by A1, and B reads A, A1, B. Since the first branch is always taken first, the text produced today is always the beginning of the new text. An exception with nothing below it pushes nothing, the loop does not run, and the result is still an empty string. An empty aggregate behaves the same way. The check on sb.Length still decides when a separator is due, so it also applies between siblings.

The visible consequence is a longer value for aggregates with several failures. The column and procedure parameter that receive it probably accept long text, since stack traces already go there, but their declared size still has to be checked. Tests should pin down the two-failure aggregate, the A, A1, B order, an aggregate nested inside an ordinary exception, and unchanged output for both a plain chain and an exception without any inner one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -176,12 +177,16 @@
 
         StringBuilder sb = new StringBuilder();
 
-        Exception inner = exception.InnerException;
-
-        // Walks the whole InnerException chain, outermost first, putting a separator line between
-        // entries.
-        while (inner != null)
-        {
+        Stack<Exception> pendientes = new Stack<Exception>();
+        ApilarInnerExceptions(pendientes, exception);
+
+        // Walks everything nested below the exception, outermost first, putting a separator line
+        // between entries. Each failure of an AggregateException is followed by its own causes
+        // before the next one starts.
+        while (pendientes.Count > 0)
+        {
+            Exception inner = pendientes.Pop();
+
             if (sb.Length > 0)
             {
                 sb.AppendLine();
@@ -192,9 +197,32 @@
             sb.AppendLine(inner.Message);
             sb.AppendLine(inner.StackTrace);
 
-            inner = inner.InnerException;
+            ApilarInnerExceptions(pendientes, inner);
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Pushes the exceptions directly below the given one. AggregateException.InnerException is
+    /// only the first of its failures, so that type is read through InnerExceptions instead.
+    /// </summary>
+    private static void ApilarInnerExceptions(Stack<Exception> pendientes, Exception exception)
+    {
+        AggregateException agregada = exception as AggregateException;
+
+        if (agregada == null)
+        {
+            if (exception.InnerException != null)
+                pendientes.Push(exception.InnerException);
+
+            return;
+        }
+
+        // Pushed in reverse so that the first failure is the first one popped.
+        for (int i = agregada.InnerExceptions.Count - 1; i >= 0; i--)
+        {
+            pendientes.Push(agregada.InnerExceptions[i]);
+        }
+    }
 }
